When a wizard page is set up wrongly, the error does not say which page is at fault. A page that never sets its summary line triggers one fixed assertion text, the same for every page, even when it did supply a summary value that is then dropped. A page with no controls and no owning wizard dies with a bare null reference on activation. Both failures should identify the page and say what is missing; the second should surface as an invalid-operation error. Which summary rows appear and where focus goes on correctly set up pages must not change.

This class is the base for every page of the wizard, and pages all over the client derive from it. That makes its error texts more important than usual: when something goes wrong here, the mistake is almost always in a subclass, and the first question is which one. At present neither of the two failures I care about answers that question.

The first is the summary row. AddSummaryItems compares mSummaryOption with the internal string TocWzPage.BadSummaryLine, which is also the field's initial value. If they match, the page never set a summary line, and the method asserts with "A TocWzPage failed to override the summary line." and returns. The text is a constant, so it reads the same whichever page is being summarised. The call stack does not help much either, because the running method belongs to the base class and not to the page that forgot its line.

The same branch hides a second detail. mSummaryValue is a separate field that starts out as String.Empty. A page can fill in the value and forget the option, and then the return throws the value away without a word. That is a different mistake from a page that did nothing about its summary at all: the first author clearly wanted a row, while the second may simply not know that an empty option is the way to ask for none. One message for both cases sends one of them in the wrong direction.

The second failure is in OnActivate. With at least one child control it focuses Controls[0]; otherwise it calls mWizard.FocusNext(). The parameterless constructor leaves mWizard null, and its comment already warns that such a page needs a child control before activation. When that condition is not met, the result is a NullReferenceException raised in the base class, which mentions neither the page nor the rule that it broke.

Both cases need the same thing, a name for the page, so I want one private method that produces it. The full class name comes first because it is always available and leads straight to the source. The title follows in quotes, since that is what someone sitting in front of the wizard can see. If the title is null or empty, the TOC text takes its place, and if that is empty too, the class name stands alone. The page list already describes pages by type name and quoted title, so the shape is a familiar one. I use the full name and not the short one because page classes live in many namespaces and short names could well collide.

Reading Title and TocEntry while reporting an error carries a risk. Both are overridable, and an override could plausibly consult mWizard, which is null in exactly the situation that OnActivate has to report. An exception from there would replace the useful message with the same null reference I am trying to get rid of. So the reads sit in a try block, and any failure falls back to the class name. Swallowing exceptions broadly is something I normally avoid, but here it only affects the decoration of a message about a more important error.

Take a page of class Sample.NetworkPage titled "Network" that sets mSummaryValue to "VM Network" and leaves mSummaryOption alone. Today the assertion says "A TocWzPage failed to override the summary line." With the new text it says: Page <Sample.NetworkPage> "Network" did not set mSummaryOption, so the summary list has no row for it. mSummaryValue was set but is not shown. If the value were still empty, the last sentence would instead advise setting mSummaryOption to "" if no row is wanted. In both versions the method returns without adding a row.

Now take Sample.EmptyPage, built with the parameterless constructor, with no child controls and neither a title nor TOC text. Today OnActivate reaches mWizard.FocusNext() and fails with a NullReferenceException. Under the new code it throws an InvalidOperationException whose message begins: Page <Sample.EmptyPage> cannot take the focus. It goes on to say that the page has no child controls and that mWizard is null, and names the two remedies. If the same page has a wizard, FocusNext runs just as it does now.

I considered returning quietly when the wizard is missing, but that would turn a visible setup mistake into a page where the keyboard mysteriously does nothing. Rejecting a null wizard in the constructor is no better. The parameterless constructor leaves the field null by design, and a page that has controls never needs the wizard for focus, so the check would punish pages that work today. Throwing at the point of need affects only calls that already fail. The one visible difference is the exception type, so a handler that catches NullReferenceException around activation would no longer match; I think such a handler is unlikely, but it is worth a search.

I also leave the comparison against BadSummaryLine alone. A boolean flag would be cleaner, but subclasses write the protected field directly and nothing would set the flag for them. The contents of mSummaryValue stay out of the message on purpose: it may be long or hold something the user typed, and the page name is enough to find the cause. The text is built only inside the failing branch, so a correct page pays nothing for it.

Some comments have to keep up. The constructor comment should say what happens when its condition is not met and that assigning mWizard is another way out. The summary fields should explain the marker text, the meaning of an empty option, and that a value without an option is not shown. The mWizard field deserves a line on when it may be null.

Tests should pin down that activating a page without controls or wizard throws InvalidOperationException with the class name in its message, and that this still holds when Title itself throws. They should also check that an unset option adds no row, with and without a value. Checking the assertion text itself depends on whether VpxDebug lets a test intercept it, which still has to be checked.

@@ -13,6 +13,10 @@
    /// </summary>
    public class TocWzPage : System.Windows.Forms.UserControl
    {
+      /// <summary>
+      /// Owning wizard. The parameterless constructor leaves it null, which OnActivate only
+      /// accepts on a page that has child controls.
+      /// </summary>
       protected TocWizard mWizard;
       protected string mTocEntry;
       protected string mTitle;
@@ -107,9 +111,9 @@
          //
          if (mSummaryOption == Resource.GetInternalString("TocWzPage.BadSummaryLine"))
          {
-            // mSummaryOption still holds its initial value, so this page never set a summary line,
-            // and no row is added.
-            VpxDebug.Assert(false, "A TocWzPage failed to override the summary line.");
+            // mSummaryOption still holds its initial value, so this page never set a summary line.
+            // No row is added, and the message names the page so that it can be found.
+            VpxDebug.Assert(false, DescribeMissingSummary());
             return;
          }
 
@@ -154,11 +158,13 @@
       /// </summary>
       public bool Complete = false;
       /// <summary>
-      /// Page fills out this string for summary show
+      /// Page fills out this string for summary show. "" means that the page wants no row. Until
+      /// the page sets it, it holds a marker text that AddSummaryItems reports as an error.
       /// </summary>
       protected string mSummaryOption = Resource.GetInternalString("TocWzPage.BadSummaryLine");
       /// <summary>
-      /// Page fills out this value for summary display
+      /// Page fills out this value for summary display. It is not shown unless mSummaryOption is
+      /// set as well.
       /// </summary>
       protected string mSummaryValue = String.Empty;
       #endregion
@@ -166,7 +172,8 @@
       #region Constructor and Dispose
       /// <summary>
       /// This leaves mWizard null, so pages built this way need at least one child control before
-      /// OnActivate runs.
+      /// OnActivate runs, or have to assign mWizard themselves. If neither is done, OnActivate
+      /// throws an InvalidOperationException that names the page.
       /// </summary>
       public TocWzPage()
       {
@@ -205,6 +212,52 @@
       }
       #endregion
 
+      #region Diagnostics
+      /// <summary>
+      /// Names this page in error messages: its class, then its title in quotes. The TOC text
+      /// stands in for a missing title, and a page with neither is named by its class alone.
+      /// </summary>
+      private string DescribePage()
+      {
+         string name = "<" + GetType().FullName + ">";
+         string label = null;
+         try
+         {
+            label = Title;
+            if (label == null || label == String.Empty)
+            {
+               label = TocEntry;
+            }
+         }
+         catch (Exception)
+         {
+            // Title and TocEntry can be overridden, and an override may need the very wizard that
+            // is missing. The class name is enough to find the page.
+            label = null;
+         }
+
+         if (label == null || label == String.Empty)
+         {
+            return name;
+         }
+         return name + " \"" + label + "\"";
+      }
+
+      /// <summary>
+      /// Error text for a page that never set mSummaryOption.
+      /// </summary>
+      private string DescribeMissingSummary()
+      {
+         string message = "Page " + DescribePage() +
+            " did not set mSummaryOption, so the summary list has no row for it.";
+         if (mSummaryValue != null && mSummaryValue != String.Empty)
+         {
+            return message + " mSummaryValue was set but is not shown.";
+         }
+         return message + " Set mSummaryOption to \"\" if no row is wanted.";
+      }
+      #endregion
+
       #region Override points
       /// <summary>
       /// Called when user clicks 'Back'.
@@ -224,13 +277,20 @@
       public virtual void OnActivate()
       {
          // Controls[0] is the front-most control in z-order, not necessarily the first in tab
-         // order. A page with no child controls hands focus to the wizard.
+         // order. A page with no child controls hands focus to the wizard, and one that has no
+         // wizard either is reported by name.
          if (Controls.Count > 0)
          {
             Controls[0].Focus();
          }
          else
          {
+            if (mWizard == null)
+            {
+               throw new InvalidOperationException("Page " + DescribePage() +
+                  " cannot take the focus: it has no child controls and mWizard is null." +
+                  " Add a control, or pass the wizard to the TocWzPage constructor.");
+            }
             mWizard.FocusNext();
          }
       }
